The register tests can only date an entry by setting the date picker in a separate statement before calling the entry helper. The posting test does this twice. Nothing checks that an entry actually carries the day the picker showed, or that posting keeps that day.

The entry helper should be able to take an optional date, so a test can say in one call which day an entry belongs to. Existing calls must keep working unchanged. The posting test should use this and pin down the dates its entries carry before and after posting.

Today `Enter` fills `tbxAmount`, picks an account in `cbAccount` and clicks the button through `Click`. The date is whatever `dtpDate` happens to show. A test that cares about the month has to reach into the picker itself first. `PostingAMonth_MovesItsEntriesIntoHistory_WithItsStatement` does exactly that: it sets the picker to 15 Jan 2012 before adding 100, and to today before subtracting 20. Those lines work, but the date lives apart from the entry it belongs to. A reader has to pair each picker line with the `Enter` below it.

The test also never checks the dates themselves. It asserts that the post-month combo offers only "Jan 2012" and that the statement is dated 31 Jan 2012. Both follow from the dates only indirectly. If the register ignored the picker and stamped every entry with today, the combo check would probably fail. But nothing says which entry went wrong, and nothing shows whether posting keeps the entry's own day or rewrites it to the month end.

I want the date to be part of the entry line, the same way the amount and the account are. So I give `Enter` a fourth optional parameter, `DateTime? date = null`. When it has a value, the helper sets `dtpDate.Value` before filling the amount. When it is null, the picker is left alone, so an undated call behaves exactly as now.

Existing calls pass at most three positional arguments, so they still compile and do the same thing. `Click` stays untouched, and the order of amount, account and button press inside the helper is unchanged.

I considered a separate helper that only sets the picker, but that just renames the line the posting test already has. I also considered making the date required, but every other test enters undated amounts and would grow noise. A nullable optional parameter used by name keeps the other calls exactly as they read now.

The posting test then calls `Enter("btnAdd", "100", date: new DateTime(2012, 1, 15))` and `Enter("btnSubtract", "20", date: DateTime.Today)`. Right after the two entries, it checks the dates. The single deposit should carry 15 Jan 2012 and the single withdrawal today. I compare `CreateDate.Date`, not `CreateDate`. The picker's value may carry a time part depending on how the register copies it, and the day is what matters for posting.

After the post, the entry moved into history should still carry 15 Jan 2012, and the -20 left in `AllRecordList` should still carry today. This is the sharper check. It probably holds because posting moves the same `TransactionDetails` object rather than building a new one. The test already finds `posted` by reference as the history entry that is not `december`. If posting ever stamped the month's last day, 31 Jan, onto the entry, the new assertion would catch it. The statement label would still show 31 Jan.

For a worked example, take the first entry. Under the present lines, the picker is set to 2012-01-15 and then "100" is added; nothing is asserted about the entry's date. Under the new lines, the same value reaches the picker inside `Enter`, and the test requires `main.DepositList.Single().CreateDate.Date` to be 2012-01-15. After posting, it requires the same of `posted`. For the second entry, a picker set to today with "20" subtracted must give a withdrawal whose `CreateDate.Date` equals `DateTime.Today`. That is the one record left unposted, at -20.

There is an edge case for the undated calls. When the date is null, the picker keeps whatever an earlier call set. A test that dates one entry and then enters another without a date gets the earlier date again. I say so in the helper's comment so nobody assumes the picker resets.

The file header describes what the helpers do, so it gains a sentence saying `Enter` can set the date picker first. The `Enter` summary now mentions the date as well. All the existing assertions in the posting test stay as they are: the months list, the balances, the `DeleteRecordIDs` entry and the statement label and grid.

@@ -3,8 +3,9 @@
  * in the Account objects. Each test fills m_Accounts, calls Show to build the view in a form, and
  * then works its controls by name. Find only searches the selected tab. Click and Enter wrap
  * button presses in a DialogWatcher, so message boxes are answered and their texts come back for
- * asserts. TabEnter, the tab menu, transfers, posting and deletes are checked through the lists,
- * IDs and EditOption marks they change on both sides.
+ * asserts; Enter can also set the date picker first, so an entry lands in a chosen month. TabEnter,
+ * the tab menu, transfers, posting and deletes are checked through the lists, IDs and EditOption
+ * marks they change on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,14 @@
         }
 
         /// <summary>
-        /// Fills the entry line's amount and account, and clicks the button.
-        /// </summary>
-        private List<string> Enter(string button, string amount, string account = null)
-        {
+        /// Fills the entry line's date, amount and account, and clicks the button. With no date
+        /// given, the picker keeps whatever date it shows, including one set by an earlier call.
+        /// </summary>
+        private List<string> Enter(string button, string amount, string account = null, DateTime? date = null)
+        {
+            // The date is set before the amount, so the entry is made for the chosen day.
+            if (date.HasValue)
+                Find<DateTimePicker>("dtpDate").Value = date.Value;
             Find<TextBox>("tbxAmount").Text = amount;
             ComboBox accounts = Find<ComboBox>("cbAccount");
             // With no account given, FirstOrDefault yields null, so the combo is left with no
@@ -283,12 +288,13 @@
             TransactionDetails december = new TransactionDetails { CreateDate = new DateTime(2011, 12, 5), Amount = 5 };
             main.HistoryDetailList.Add(december);
             Show(AccountTypes.Checking);
-            Find<DateTimePicker>("dtpDate").Value = new DateTime(2012, 1, 15);
-            Enter("btnAdd", "100");
+            Enter("btnAdd", "100", date: new DateTime(2012, 1, 15));
             // The second entry is dated today; only January 2012 is expected in the post-month
             // list.
-            Find<DateTimePicker>("dtpDate").Value = DateTime.Today;
-            Enter("btnSubtract", "20");
+            Enter("btnSubtract", "20", date: DateTime.Today);
+            // Each entry carries the day the picker showed when it was made.
+            Assert.Equal(new DateTime(2012, 1, 15), main.DepositList.Single().CreateDate.Date);
+            Assert.Equal(DateTime.Today, main.WithdrawalList.Single().CreateDate.Date);
 
             Find<TabControl>("tcRegister").SelectedIndex = 1;
             ComboBox months = Find<ComboBox>("cbPostMonth");
@@ -301,6 +307,10 @@
             // and the register keeps only the -20, so the balance box reads 105 - 20 = 85.
             TransactionDetails posted = main.HistoryDetailList.Single(t => t != december);
             Assert.Equal(new object[] { 100m, EditOption.Update }, new object[] { posted.Amount, posted.EditOption });
+            // Posting keeps each entry's own day: the posted one is not moved to the month's end,
+            // and the unposted one still carries today.
+            Assert.Equal(new DateTime(2012, 1, 15), posted.CreateDate.Date);
+            Assert.Equal(DateTime.Today, main.AllRecordList.Single().CreateDate.Date);
             Assert.Equal(-20m, main.AllRecordList.Single().Amount);
             Assert.Empty(main.DepositList);
             Assert.Equal(posted.ID, main.DeleteRecordIDs.Single());
